When the details of a purchase receipt or purchase return cannot be read, the buy-factor form still reports the lookup as successful. The user is left with a mix: the previously loaded factor is still the current one, its grid may be empty, and the linked document and parameter options belong to the factor that failed.

A lookup by index, number or second number should report failure in that case. The factor already on the form should stay as it was, with its own rows, user name and related data. Successful loads should end with the same result as today.

The weakness sits between LoadDataInToControl and the lookups that call it. Both overloads catch every exception, log it and return normally, so a caller learns nothing about a failed load. The lookups go straight on to LoadRelationData(model) and return true. The comment in the receipt overload's catch block even says so.

For a concrete case, suppose receipt 12 is on the form and the user moves to index 13, whose model is found but whose cost query throws. Today LoadByRowIndex calls ClearGrid first, so the rows of 12 disappear. The exception leaves LoadDataInToControl before CurrentFactor = inp, so CurrentFactor is still 12. LoadRelationData then runs with model 13 and the method returns true. The form now has 12 as its current factor, an empty grid and the related data of 13, and it calls that a success.

Returns have the same fault with one more symptom. Their overload sets lblUser and clears the grid before it asks for the parameters and articles. If return 8 is shown and the parameter query for return 9 throws, the label already names the user of 9 and the grid is empty, while CurrentReturnFactor still holds 8. LoadRelationData then receives 9, and again the answer is true.

The result matters because callers act on it. The number boxes assign e.IsValid from LoadByFixNumber and LoadByFixNumber2, and the navigator handler stores the result of LoadByRowIndex. An honest false is therefore enough to tell them the request failed, and they probably treat it as they treat a number that does not exist. The worse risk is that someone goes on to edit the old factor over an emptied grid.

I need two things: nothing visible may change until the reads are done, and the lookups must know whether the requested model was taken over. The first is a matter of order. In the receipt overload I put ClearGrid directly after the costs are read, next to the user label and the assignment of CurrentFactor. In the return overload the user name goes into a local while reading, and the grid and label change only just before CurrentReturnFactor = inp. ClearGrid still runs while the old factor is current, as it does now in LoadByRowIndex and in the return overload.

For the second, each lookup compares the current factor with the model it passed in, using ReferenceEquals, and returns false before LoadRelationData when they differ. The assignment only happens after the reads, so it is a reliable sign that they succeeded. Making LoadDataInToControl return a bool looks more direct, but it is public, the warehouse operation form calls it, and it probably belongs to an interface as well, so I leave its signature alone. Rethrowing from the catch is no better, since it would push exceptions into callers that have never had to handle them.

With this in place the first example gives a different outcome. The cost query for 13 throws, the error is logged as before, and the grid still holds the rows of 12. CurrentFactor is not model 13, so LoadByRowIndex returns false and LoadRelationData is never called. For the return example the label, the rows and the related data all stay with 8. When the reads succeed, the reference matches, the relation data is loaded and the result is true, as today.

There is a limit I accept. If something throws after the new factor has become current, for instance while a combo box is being set, the lookup still loads the relation data and returns true. Returning false there without more work would be worse, because the new factor would then sit beside the old one's document and options. Undoing a half-filled header is a separate problem, so I make the comment in the catch say exactly which failures the lookups detect.

Clearing inside the receipt overload also means that a lookup by number, and the warehouse form's direct call, now empty the grid just before it is filled. LoadByRowIndex already goes through clear and then fill, so the final rows should be the same. The comparison relies on CurrentFactor and CurrentReturnFactor handing back the very object assigned to them, which is probably so but worth confirming. If the business layer ever returned the instance already on the form, a failed reload would count as success, yet the form would still be on the requested factor.

A test should load one factor, make a detail read fail for a second, and check that each lookup returns false, that the current factor and its rows are unchanged, and that the related data still belongs to the first. It should do this for index and number in both modes, and for the second number with receipts. For returns it should also check the user label. A plain successful load in each mode should still return true with the new rows and related data in place.

@@ -79,6 +79,9 @@
                 inp.Costs = BLL.ProductValueReceipt.GetCostsByProductValueReceiptID(inp.ID);
 
 
+                // Nothing on the form changes before this point, so a failed read leaves the
+                // previous factor and its rows in place.
+                ClearGrid();
                 lblUser.Text = inp.UserName;
                 CurrentFactor = inp;
                 // The receipt date is stored as an Int32 and converted here to a Persian date for
@@ -168,8 +171,9 @@
             {
 
                 // Any failure is logged with an empty message and the method returns normally.
-                // Callers such as LoadByRowIndex still go on to LoadRelationData and report
-                // success.
+                // When the details could not be read, CurrentFactor is not yet inp; the lookup
+                // helpers test that to report failure. A later failure, while the controls are
+                // being filled, is only logged.
                 Log.LogEvent.AppendError(Ex, string.Empty);
             }
 
@@ -178,9 +182,8 @@
 
         /// <summary>
         /// Fills the form from a purchase return, following the receipt version. Differences: the
-        /// user name is looked up by UserID, the grid is cleared here rather than by the caller,
-        /// there is no second number or document title, and no complimentary total or bill is
-        /// shown.
+        /// user name is looked up by UserID, there is no second number or document title, and no
+        /// complimentary total or bill is shown.
         /// </summary>
         public void LoadDataInToControl(ProductValueReturnModel inp)
         {
@@ -194,8 +197,9 @@
                     ClearGrid();
                     return;
                 }
-                lblUser.Text = BLL.UserBll.GetUserName(inp.UserID);
-                ClearGrid();
+                // Everything is read before the form is touched, so a failed read leaves the
+                // previous return and its rows in place.
+                var userName = BLL.UserBll.GetUserName(inp.UserID);
                 inp.ProductValueReturnParameters =
                     BLL.NewReturnBuyFactor.GetValueReturnParametersByProductValueReturnId(inp.ID);
                 inp.ProductValueReturnArticles =
@@ -205,6 +209,8 @@
                         gridFactor1.BuyFactorDisplayArticle_PropertyValueChanged);
 
 
+                ClearGrid();
+                lblUser.Text = userName;
                 CurrentReturnFactor = inp;
                 pdtDate.Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(inp.ProductValueReturnDate);
 
@@ -516,15 +522,18 @@
         /// <returns>موفقیت یا عدم موفقیت بارگیری</returns>
         private bool LoadByRowIndex(int index)
         {
-            // In return mode the grid is not cleared here because the return overload of
-            // LoadDataInToControl clears it itself. The receipt path clears it first. An index
-            // with no model returns false and leaves the form as it was.
+            // The grid is not cleared here because both overloads of LoadDataInToControl clear it
+            // once the details are read. An index with no model, or a model whose details cannot
+            // be read, returns false and leaves the factor on the form as it was.
             if (_isReturnMode)
             {
                 var model = BLL.NewReturnBuyFactor.GetModelByIndex(index);
                 if (model != null)
                 {
                     LoadDataInToControl(model);
+                    if (!ReferenceEquals(CurrentReturnFactor, model))
+                        return false;
+
                     LoadRelationData(model);
                     return true;
                 }
@@ -536,8 +545,10 @@
                 var model = BLL.BuyFactor.GetModelByIndex(index);
                 if (model != null)
                 {
-                    ClearGrid();
                     LoadDataInToControl(model);
+                    if (!ReferenceEquals(CurrentFactor, model))
+                        return false;
+
                     LoadRelationData(model);
                     return true;
                 }
@@ -553,15 +564,17 @@
         /// <returns>موفقیت یا عدم موفقیت بارگیری</returns>
         private bool LoadByFixNumber(string number)
         {
-            // Looks up by number in the business layer for the current mode. Neither path clears
-            // the grid before loading; only the return overload of LoadDataInToControl does that
-            // internally.
+            // Looks up by number in the business layer for the current mode. As in LoadByRowIndex,
+            // a model whose details cannot be read counts as a failed lookup.
             if (_isReturnMode)
             {
                 var model = BLL.NewReturnBuyFactor.GetModelByNumber(number);
                 if (model != null)
                 {
                     LoadDataInToControl(model);
+                    if (!ReferenceEquals(CurrentReturnFactor, model))
+                        return false;
+
                     LoadRelationData(model);
                     return true;
                 }
@@ -573,8 +586,10 @@
                 var model = BLL.BuyFactor.GetModelByNumber(number);
                 if (model != null)
                 {
-
                     LoadDataInToControl(model);
+                    if (!ReferenceEquals(CurrentFactor, model))
+                        return false;
+
                     LoadRelationData(model);
                     return true;
                 }
@@ -597,6 +612,9 @@
             if (model != null)
             {
                 LoadDataInToControl(model);
+                if (!ReferenceEquals(CurrentFactor, model))
+                    return false;
+
                 LoadRelationData(model);
                 return true;
             }
